The outputs panel spells out its eighteen rows once to create them and again to put them in order, and the ordered list only works if creation has already happened. Keep creation and order in one place so they cannot drift apart. The panel's behaviour and public row names must stay the same.

Today the rows o1 to o18 are named in two lists that have to agree. InitializeComponent assigns each one a new Novar2500StepItem, and the Items getter names all eighteen again to build an array in output order. The getter's own comment admits the weak point: the rows must all exist before it is called, and InitializeComponent itself calls it in flow.Controls.AddRange. Nothing but the sequence of statements enforces that.

A row's creation and its place in the order are really one fact, so I want to state them together. Items becomes a plain private array, and InitializeComponent fills it with elements that are assignments, such as o1 = new Novar2500StepItem(). Each one sets the named field and supplies the array entry. A loop creating the rows would be shorter, but it would still need eighteen lines tying fields to positions. Dropping the named fields is not an option either: they are probably reached from outside, since the PFC control panel holds this panel in its public PFCoutput field.

Take o13. Under the present lines it is created in one list and lands at index 12 because the getter names it thirteenth. Under the new lines it is created as the thirteenth element and is at index 12 directly. Now suppose the creation of o18 were forgotten. At present the getter still returns eighteen entries, with null at index 17. In the new form a forgotten element leaves seventeen entries and no null among them.

One difference needs care. The getter reads the fields on every call, whereas the array is filled once, so assigning a different control to o5 later would no longer show up in Items. Such a control would not be in the flow panel today either, so I doubt anyone does it, but the comment should say so. A test should construct the panel and check that the flow panel holds eighteen distinct rows, with o1 first and o18 last.

@@ -29,12 +29,9 @@
             InitializeComponent();
         }
 
-        Novar2500StepItem[] Items
-        {
-            // Builds a fresh array in output order on each call; that order gives each row its
-            // index. InitializeComponent must create all eighteen rows before it calls this.
-            get { return new[] { o1, o2, o3, o4, o5, o6, o7, o8, o9, o10, o11, o12, o13, o14, o15, o16, o17, o18 }; }
-        }
+        // All rows in output order; that order gives each row its index. InitializeComponent fills
+        // this once as it creates the rows, so o1 to o18 must not be reassigned afterwards.
+        Novar2500StepItem[] Items;
 
         /// <summary>Outputs switched as alarm relays (bits of AlarmCQ).</summary>
         public int Alarms
@@ -79,11 +76,14 @@
             flow.Dock = DockStyle.Fill;
             flow.FlowDirection = FlowDirection.TopDown;
             flow.AutoScroll = true;
-            o1 = new Novar2500StepItem(); o2 = new Novar2500StepItem(); o3 = new Novar2500StepItem(); o4 = new Novar2500StepItem();
-            o5 = new Novar2500StepItem(); o6 = new Novar2500StepItem(); o7 = new Novar2500StepItem(); o8 = new Novar2500StepItem();
-            o9 = new Novar2500StepItem(); o10 = new Novar2500StepItem(); o11 = new Novar2500StepItem(); o12 = new Novar2500StepItem();
-            o13 = new Novar2500StepItem(); o14 = new Novar2500StepItem(); o15 = new Novar2500StepItem(); o16 = new Novar2500StepItem();
-            o17 = new Novar2500StepItem(); o18 = new Novar2500StepItem();
+            Items = new[]
+            {
+                o1 = new Novar2500StepItem(), o2 = new Novar2500StepItem(), o3 = new Novar2500StepItem(), o4 = new Novar2500StepItem(),
+                o5 = new Novar2500StepItem(), o6 = new Novar2500StepItem(), o7 = new Novar2500StepItem(), o8 = new Novar2500StepItem(),
+                o9 = new Novar2500StepItem(), o10 = new Novar2500StepItem(), o11 = new Novar2500StepItem(), o12 = new Novar2500StepItem(),
+                o13 = new Novar2500StepItem(), o14 = new Novar2500StepItem(), o15 = new Novar2500StepItem(), o16 = new Novar2500StepItem(),
+                o17 = new Novar2500StepItem(), o18 = new Novar2500StepItem()
+            };
             flow.Controls.AddRange(Items);
             Controls.Add(flow);
             Name = "Novar2500ConfigPanelOutputs";
